The store item row gets wrong spacing when its items meet the view width exactly or the first one overruns it. If the first item is as wide as the view, or up to four times as wide, the gap comes from a division by zero and the following items can land at meaningless positions. If the whole row fits exactly at the smallest spacing, its last item is still pushed partly out of view. Such a row should be shown whole, and a view-filling first item should be followed at the default gap. Other rows keep their spacing.

Populate walks the items, adds up their widths in spare_width and asks at each index how far the items so far overhang the view, counting one unit per gap. The answer, difference, selects a branch, and the branch turns leftover width into one integer gap by dividing by a number of gaps. Two things go wrong here: the number of gaps can be zero, and the comparison that decides whether the items fit is strict, so an exact fit is treated as an overhang.

The zero divisor matters most. At i equal to 0 there is no gap yet, but the branch for an overhang between 25% and 75% and the final else branch both divide by i. Only the branch above 75% checks first, with i > 1. So a first item that is as wide as the view, or wider by no more than 75% of its own width, goes straight into a division by zero. These are floats, so nothing throws; the result is an infinity or NaN, and Mathf.FloorToInt then has to turn that into an int.

Converting such a value to int gives an unspecified result in C#, commonly an extreme one, and it may differ between platforms. Because the header comment says pages sit at cumulative x positions, that number ends up in the position of every item after the first. With a view of 300 and two items of 300, difference at i=0 is 0, the else branch runs, and the offset is the floor of 75 divided by 0. The second item then belongs nowhere sensible. With two items of 400 in the same view, difference is exactly 100, which is not above 25% of 400, and the expression becomes 0 divided by 0.

The second fault is quieter. The condition is difference < 0, and the comment above it says that a negative value means the items still fit. At exactly zero they fit as well, with the last one touching the edge. Take a view of 302 and three items of 100. At i=2 difference is 300 + 2 - 302, so 0, and the else branch picks floor(27 / 2), which is 13. The items sit at 0, 113 and 226, and only 76 units of the third are in view, although a gap of 1 would show all three.

Both faults have one root: the gap formulas are written for a row that has gaps and really overhangs, and the edge values slip past that assumption. I therefore fix them together. The comparison becomes difference <= 0, an overhanging first item gets its own branch that leaves the loop, and all four divisions go through one small method, GetOffsetForGaps, which returns ITEM_DEFAULT_OFFSET when it is given fewer than one gap.

I consider adding a check for i > 0 to each dividing branch instead, in the manner of the existing i > 1 check. That works, but it repeats the same rule in several places, and two branches that lack the rule are exactly how this problem arises. Keeping the divisor check next to the division means a later branch cannot forget it. I also consider clamping the final offset to some range, but that would only disguise a meaningless number and would need an arbitrary upper limit.

The separate branch for i equal to 0 is still needed even with the shared method. The branch above 75% reads _GetWidth(i - 1), and once its own i > 1 check is gone, an extremely wide first item would ask the caller for the width at index -1. Leaving the loop first prevents that. At i equal to 1 the same expression reads index 0, which is valid, and the gap count of 0 gives the default of 5, just as the skipped assignment does today. The only difference there is one more call to the width function.

Relaxing the comparison raises the question of what happens when the exact fit falls in the middle of a longer row. The loop then moves to the next item, whose overhang is its full width plus 1, so it always lands in the branch above 75%. That branch computes the view width plus 25% of the previous item, minus the widths up to that item, over the same number of gaps as the else branch uses now. With a view of 302 and four items of 100, today's result at i=2 is 13, and the new one at i=3 is floor(27 / 2), again 13. So only a row that ends on the exact fit changes.

With the new lines the earlier inputs settle. Two items of 300 in a view of 300 pass the fit test at i=0, reach i=1 with a difference of 301, and take the default gap, so the second starts at 305. Two items of 400 leave the loop at i=0 with the same gap, so the second starts at 405. Three items of 100 in a view of 302 are recognised as fitting, the leftover 2 is split over 2 gaps, and the items stand at 0, 101 and 202, ending exactly at 302.

A single item that fits is a smaller version of the same thing. At present calcOffset is also the result of a division by i equal to 0, although with one item there is nothing left to misplace. Through the shared method it becomes 5, which is not below ITEM_DEFAULT_OFFSET, so the default simply remains. I also give the 1 in the fit test a name, ITEM_MIN_OFFSET, because the comments now speak of the smallest gap.

As for callers, UIStoreBase creates the list with the width of its own RectInLCS and passes the item count to Populate, and neither signature changes. The visible effects are limited to the two edge cases. The widths are floats, so a row that is only nominally exact may still come out a hair above zero and keep the peeking layout. I leave that alone, since a tolerance would be a separate decision about how much clipping is acceptable.

A test should drive Populate with fixed widths and record where each page node is placed: the view-filling first item, the 400 in 300 case, a first item more than four times the view width that must never request index -1, the exact fit as the last item, and the exact fit followed by another item. An ordinary row such as three items of 100 in a view of 300, with its gap of 12, belongs there too as a guard against drift. Whether these UI nodes can be built outside a running scene still has to be checked; if not, the same cases can probably be tried by hand.

@@ -1,7 +1,9 @@
 /*
  * Places a row of store items inside the inherited Movable node. Populate first picks one gap so
- * that the row either fits the view or ends on a partly visible item. It then creates a page node
- * per index at cumulative x positions and lets the caller fill each one through _CreateItem.
+ * that the row either fits the view, at most touching its edge, or ends on a partly visible item.
+ * When the first item alone takes up the view there is no gap to tune and the default one is kept.
+ * It then creates a page node per index at cumulative x positions and lets the caller fill each
+ * one through _CreateItem.
  */
 using System;
 using UnityEngine;
@@ -9,7 +11,11 @@
 public class UIStoreItemList : UIDraggable
 {
 
+    // Gap used when there is no gap to tune, and the upper limit when the whole row fits.
     private const int ITEM_DEFAULT_OFFSET = 5;
+
+    // Smallest gap, used to check whether the items fit the view.
+    private const int ITEM_MIN_OFFSET = 1;
 
     public static UIStoreItemList Create(UINode _Group, string _ID, Rect _Rect)
     {
@@ -37,18 +43,19 @@
 
             spare_width += size;
 
-            // How far the first i+1 items, with 1 per gap, overhang the view width; a negative
-            // value means they still fit.
-            float difference = spare_width + (1 * i) - RectInLCS.width;
+            // How far the first i+1 items, with the smallest gap, overhang the view width; zero
+            // or a negative value means they still fit. At zero the last one touches the edge.
+            float difference = spare_width + (ITEM_MIN_OFFSET * i) - RectInLCS.width;
 
-            if (difference < 0)
+            if (difference <= 0)
             {
                 // whole stuff fits, check if its the last item
                 if (i == _Size - 1)
                 {
                     // Everything fits, so the leftover width is split across the i gaps. The
-                    // result replaces the default only when it is smaller than 5.
-                    int calcOffset = Mathf.FloorToInt((RectInLCS.width - spare_width) / i);
+                    // result replaces the default only when it is smaller than 5. A single item
+                    // has no gaps and keeps the default.
+                    int calcOffset = GetOffsetForGaps(RectInLCS.width - spare_width, i);
 
                     // check if offset didnt go over the limit
                     if (calcOffset < ITEM_DEFAULT_OFFSET)
@@ -57,39 +64,46 @@
                     }
                 }
             }
+            else if (i == 0)
+            {
+                // The first item alone is wider than the view, so no gap can be seen next to it
+                // and the default 5 stays. The branches below need an item before item i.
+                break;
+            }
             else if (difference > size * 0.75f)
             {
                 // Overhang above 75% of the item: the gap is set so item i-1 shows 75% and item i
-                // is off screen. It needs i > 1 for gaps to exist; otherwise the default 5 stays.
-                if (i > 1)
-                {
-                    offset = Mathf.FloorToInt(
-                        (RectInLCS.width + size +
-                        _GetWidth(i - 1) * 0.25f -
-                        spare_width) / (i - 1)
-                    );
-                }
+                // is off screen. There are i-1 gaps before item i-1; at i=1 that is none and the
+                // default 5 stays.
+                offset = GetOffsetForGaps(
+                    RectInLCS.width + size +
+                    _GetWidth(i - 1) * 0.25f -
+                    spare_width,
+                    i - 1
+                );
 
                 break;
             }
             else if (difference > size * 0.25f)
             {
                 // Overhang between 25% and 75%: the gap is chosen so item i shows its first 25%.
-                offset = Mathf.FloorToInt(
-                    (RectInLCS.width + size * 0.75f -
-                    spare_width) / (i)
+                offset = GetOffsetForGaps(
+                    RectInLCS.width + size * 0.75f -
+                    spare_width,
+                    i
                 );
 
                 break;
             }
             else
             {
-                // Overhang up to 25%: item i shows 75%. Example: view 300 and items 100 wide. At
-                // i=2 the difference is 2, so offset = floor((300 + 25 - 300) / 2) = 12, placing
-                // items at 0, 112 and 224 with 76 of the third visible.
-                offset = Mathf.FloorToInt(
-                    (RectInLCS.width + size * 0.25f -
-                    spare_width) / (i)
+                // Overhang above zero and up to 25%: item i shows 75%. Example: view 300 and items
+                // 100 wide. At i=2 the difference is 2, so offset = floor((300 + 25 - 300) / 2)
+                // = 12, placing items at 0, 112 and 224 with 76 of the third visible.
+                offset = GetOffsetForGaps(
+                    RectInLCS.width + size * 0.25f -
+                    spare_width,
+                    i
                 );
 
                 break;
@@ -116,6 +130,18 @@
         base.Create(_Rect, new Vector2(1, 0), false);
     }
 
+    // Splits _SpareWidth evenly across _Gaps gaps, rounded down to a whole offset. Without any gap
+    // there is nothing to split, so the default offset is returned.
+    private static int GetOffsetForGaps(float _SpareWidth, int _Gaps)
+    {
+        if (_Gaps < 1)
+        {
+            return ITEM_DEFAULT_OFFSET;
+        }
+
+        return Mathf.FloorToInt(_SpareWidth / _Gaps);
+    }
+
     private void CreateItem(
             Action<UINode, int> _CreateItem,
             int _Index,
